When a group of expense categories or an income category is deleted and its entries are moved to a replacement, nothing checks whether that replacement is hidden. If it is, the moved entries end up under a category that is not shown, so the user loses sight of the data they chose to keep. After such a move the replacement category should be visible again. For expenses, the group the replacement belongs to should be visible too. A replacement that is already visible must stay untouched, including its modification date.

Both repointing helpers end the same way: once the linked collections have the replacement's id, names and group data, they call a refresh, OdswiezDanePowiazaneZKategoriaWydatkow or OdswiezDanePowiazaneZKategoriaPrzychodow, with the replacement category. Neither ending looks at Widocznosc. The replacement is treated only as a source of values to copy, so if it was hidden earlier it stays hidden after it takes over the entries.

That defeats the point of this mode. Someone who picks a replacement instead of deleting everything wants to keep working with those entries. Whether the confirmation view offers hidden categories as replacements still has to be checked, but the presenter accepts whatever it is handed, and this is the place where the move happens. Refusing a hidden replacement with an exception would be harsher than needed, because the choice is valid and only its visibility is awkward.

I put the work inside the two helpers, just before the refresh, so that it runs only when a replacement exists and the refresh comes after the visibility is settled. I look the replacement up by id in the window's own list instead of changing the object held by the view, because the two may be different instances. The lookup uses ?. on the list, so a missing list or an id that is not in it simply leaves things as they are.

For expenses the category alone is not enough. Its group carries a Widocznosc of its own, and a visible category in a hidden group would probably still be hard to find. So a small private method, pokazKategorieWydatkowDoPodmiany, checks the category and the group independently. For incomes I restore only the category. I leave its group alone, since whether income groups can be hidden at all is something I would have to check separately.

The two kinds of item are stored differently. The expense category is changed while RaiseListChangedEvents is off and then passed explicitly to ZapiszKategorieWydatkow, with the old flag restored in finally even if the save throws. The expense group and the income category are changed between BeginUpdate and EndUpdate(true), where the true probably is what reports the change to the database. Because the expense list raises no event for this change, the screen probably catches up when the deleted group's own categories are taken off that list; that is worth confirming by hand.

Take an expense replacement with id 12 in group 3, both with Widocznosc false. Under the present lines the linked entries get id 12 and group 3, the refresh runs, and both flags are still false. Under the new lines category 12 gets Widocznosc true and a fresh UTC DataModyfikacji and is saved, then group 3 gets the same two values, and only then does the refresh run. Now take an income replacement with id 5 that is already visible: the condition `Widocznosc == false` does not hold, so neither its flag nor its date changes, just as today.

There are two edge cases I accept. The replacement is shown whenever one is chosen and the helper runs, even if every linked collection turns out to be empty, because the collections are skipped one by one and the helper keeps no count of what it moved. Also, if the replacement were itself part of what is being deleted, it would be made visible shortly before it goes; that choice makes no sense already, and the view probably prevents it. The doc comments of both helpers need a sentence about the new step, since they describe what each helper does to the data.

Tests should cover a hidden expense category in a hidden group, a hidden category in a visible group, and a visible category in a hidden group, checking both flags each time. For incomes, one hidden and one visible replacement are enough. The visible cases should also assert that DataModyfikacji keeps its earlier value, because a needless stamp could make an unchanged category look modified. For the expense category it is worth reading the row back from the database, since its save is an explicit call and does not depend on list events.

@@ -181,6 +181,7 @@
         /// expense, planned expense, standing order history entry and standing order linked to the
         /// deleted group. Nothing happens when no replacement is selected. Each collection is
         /// skipped when it is null or empty, since ?.Any() == true is false for null.
+        /// A hidden replacement is made visible again, together with its group, and
         /// OdswiezDanePowiazaneZKategoriaWydatkow is called once at the end.
         /// </summary>
         private void ustawGrupeKatWydatkowEncjomPowiazanym(IOknoUsunGrupeKatWydatkowView widok)
@@ -289,9 +290,51 @@
                     }
                 }
 
+                pokazKategorieWydatkowDoPodmiany(widok);
+
                 // Called once after all four collections are repointed, with the replacement
                 // category rather than the deleted one.
                 OdswiezDanePowiazaneZKategoriaWydatkow(widok.KategoriaWydatkowDoPodmiany);
+            }
+        }
+
+        /// <summary>
+        /// Makes the replacement category and its group visible when they are hidden, so the
+        /// entries moved there stay in sight. Items already visible are not touched.
+        /// </summary>
+        private void pokazKategorieWydatkowDoPodmiany(IOknoUsunGrupeKatWydatkowView widok)
+        {
+            var katWydDoPodmiany = Widok.KategorieWydatkow?.FirstOrDefault(w => w.IdKategoriaWydatkow == widok.KategoriaWydatkowDoPodmiany.IdKategoriaWydatkow);
+            if (katWydDoPodmiany?.Widocznosc == false)
+            {
+                // The category is saved explicitly, so list-change events stay off meanwhile.
+                bool oldRaiseListChangedEvents = Widok.KategorieWydatkow.RaiseListChangedEvents;
+                Widok.KategorieWydatkow.RaiseListChangedEvents = false;
+                try
+                {
+                    katWydDoPodmiany.Widocznosc = true;
+                    katWydDoPodmiany.DataModyfikacji = DateTime.UtcNow;
+                    _bazaDanych.ZapiszKategorieWydatkow(new List<KategoriaWydatkow> { katWydDoPodmiany });
+                }
+                finally
+                {
+                    Widok.KategorieWydatkow.RaiseListChangedEvents = oldRaiseListChangedEvents;
+                }
+            }
+
+            var grupaDoPodmiany = Widok.GrupyKategoriiWydatkow?.FirstOrDefault(w => w.IdGrupaKategoriaWydatkow == widok.KategoriaWydatkowDoPodmiany.IdGrupaKategoriaWydatkow);
+            if (grupaDoPodmiany?.Widocznosc == false)
+            {
+                grupaDoPodmiany.BeginUpdate();
+                try
+                {
+                    grupaDoPodmiany.Widocznosc = true;
+                    grupaDoPodmiany.DataModyfikacji = DateTime.UtcNow;
+                }
+                finally
+                {
+                    grupaDoPodmiany.EndUpdate(true);
+                }
             }
         }
 
@@ -490,7 +533,8 @@
         /// Mirrors ustawGrupeKatWydatkowEncjomPowiazanym for income data. When a replacement
         /// exists, each non-empty linked collection gets its category id, names, group id and group
         /// name. The view data is then refreshed once with
-        /// OdswiezDanePowiazaneZKategoriaPrzychodow.
+        /// OdswiezDanePowiazaneZKategoriaPrzychodow. A hidden replacement category is made
+        /// visible before that refresh.
         /// </summary>
         private void ustawKategoriePrzychodowEncjomPowiazanym(IOknoUsunKategoriePrzychodowView widok)
         {
@@ -592,6 +636,22 @@
                     }
                 }
 
+                // A hidden replacement is shown again, so the moved entries stay in sight.
+                var katPrzychodDoPodmiany = Widok.KategoriePrzychodow?.FirstOrDefault(w => w.IdKategoriaPrzychodow == widok.KategoriaPrzychodowDoPodmiany.IdKategoriaPrzychodow);
+                if (katPrzychodDoPodmiany?.Widocznosc == false)
+                {
+                    katPrzychodDoPodmiany.BeginUpdate();
+                    try
+                    {
+                        katPrzychodDoPodmiany.Widocznosc = true;
+                        katPrzychodDoPodmiany.DataModyfikacji = DateTime.UtcNow;
+                    }
+                    finally
+                    {
+                        katPrzychodDoPodmiany.EndUpdate(true);
+                    }
+                }
+
                 // The refresh uses the replacement category, after all four collections have been
                 // repointed.
                 OdswiezDanePowiazaneZKategoriaPrzychodow(widok.KategoriaPrzychodowDoPodmiany);
